When a request fails, both the HttpClient and the RestSharp transport send the next attempt immediately. If the server is restarting or the connection drops for a moment, every attempt can be used up before anything has had a chance to recover.

Callers should be able to ask for a pause between attempts that grows after each failure and never exceeds an upper limit they can set. Nothing should wait after the final attempt, and unusable durations should be rejected when set. Each pause should be logged unless the request is a multi request. Callers who ask for nothing must see today's behaviour.

Both posting methods treat a failed attempt the same way. The general catch counts the failure, throws a TimeoutException if that was the last attempt, and otherwise falls out of the catch block and back to the top of the loop. Nothing sits between the end of one attempt and the start of the next, so the gap between them is only as long as the logging takes.

That is reasonable when an attempt fails by running into its own timeout, because the timeout has already spent some time. It is weak when the failure is quick. A refused connection or a dropped network usually comes back almost at once, so three attempts can all land inside the same short outage. The retry count then promises more resilience than it delivers, and raising it only sends more requests into the same bad moment.

What is missing is a way to spread attempts over time. I want a starting pause that doubles after every further failure, with a ceiling. A constant pause would be simpler, but one number has to serve both a brief glitch and a longer restart. Doubling keeps the first retry prompt and gives later ones more room, and the ceiling stops a generous retry count from turning into minutes of silence.

The natural home for the setting might seem to be HttpParams, next to Retry and Timeout. That type is shared with other code and is probably filled in from several places, so I would rather keep this option on the service, which owns the retry loop. Two public properties, RetryDelay and MaxRetryDelay, leave the constructor signature alone. Existing code such as new HttpService(HttpParams) in HttpAction, or the direct PostAsync call made by the fixed contract controller, compiles and behaves as before, and a caller who wants pauses sets them with an object initializer.

The default for RetryDelay is zero, and zero has to mean exactly what happens now. With that value the waiting helper returns before it logs or reaches Task.Delay. An async method that finishes synchronously does not make the awaiting code yield, so the loop carries straight on. MaxRetryDelay defaults to thirty seconds, which has no effect until a non-zero RetryDelay is chosen.

The wait belongs after the check for the last attempt, still inside the general catch. Put before that check, it would delay the final TimeoutException for no benefit, since no request would follow. The HttpStatusException path for a 404 goes through its own catch and never arrives here, so it stays immediate. Awaiting inside a catch block needs C# 6, which the file already relies on through its interpolated strings.

To know how far to double, the helper needs the number of failures so far. The loop variable starts at _httpParams.Retry and has just been decremented, so _httpParams.Retry - retry gives that number without another counter in either method. If somebody changed the parameters object in the middle of a request, the difference could be off, but the calculation copes: anything at or below one yields the starting pause, and the ceiling bounds the rest.

Take Retry = 3 with RetryDelay set to two seconds and every attempt failing instantly. Under the present lines the three attempts run back to back and the TimeoutException follows at once. With the new behaviour the first failure leaves retry at 2, so one failure has occurred and the pause is two seconds. The second leaves it at 1, so the pause is four seconds. The third brings it to 0 and throws without waiting, so the attempts spread over roughly six seconds.

The ceiling matters for longer runs. With Retry = 6, RetryDelay at ten seconds and the default maximum, the pauses are ten, twenty, thirty, thirty and thirty seconds. The third would be forty if left to double, and is cut back to the limit. If the starting pause is itself larger than the maximum, the maximum wins from the first failure. Setting the maximum to zero therefore switches pauses off, which is a consistent reading of a limit.

Doubling a TimeSpan can overflow if it runs unchecked against a large retry count. The calculation stops as soon as the pause reaches the maximum, so it never doubles a value that is already at the limit. Since the maximum is itself restricted to what a millisecond count in an int can hold, a single doubling of something below it is nowhere near the range of TimeSpan.

Validation should happen in the setters. Task.Delay rejects most negative values and treats minus one millisecond as an infinite wait, which would hang a request silently. Left until the first failure, an invalid value would also raise its exception from inside the catch block and hide the network error that led there. Throwing ArgumentOutOfRangeException when the property is set points at the code that made the mistake, and an upper bound of int.MaxValue milliseconds stays within what Task.Delay accepts on any framework version.

A pause without a trace would make the log confusing, because two attempts would appear several seconds apart for no stated reason. I log the request URI and the length of the wait, under the same IsMultiRequest condition that governs the other request logging. The entry goes only to the log. The ApiLogModel for the failed attempt already holds its error text, and I do not want to overwrite that with a message about waiting.

The two transports should share the calculation and the wait, so both live in private methods and each catch gains only one call. Their final exceptions differ on purpose, with PostAsync using a fixed message and the RestSharp method passing on the last error text, and that stays as it is. Because the wait is awaited, it does not block a thread, but it does lengthen the whole call. It also sits outside the per-attempt timeout, so a caller choosing a pause has to allow for the sum of both.

Tests can point the service at a local endpoint that refuses connections. With the defaults, no wait should be logged and the TimeoutException should arrive as before. With Retry = 3 and a pause of 100 milliseconds, the elapsed time should be at least about 300 milliseconds on both transports, and with Retry = 1 no pause should occur at all. A low maximum should shorten the total accordingly. The setters should refuse a negative value and one above the upper bound while accepting zero, and a 404 should surface without any wait even when a pause is set.

@@ -3,7 +3,9 @@
  * either HttpClient (PostAsync) or RestSharp (PostAsyncByRestSharp). Both wrap the request in the
  * Param field of a JSON body, serialized with or without encoding according to IsCrypt, and read
  * the reply back the same way. A 404 is rethrown at once as HttpStatusException, while other
- * failures are retried until the attempts run out and then surface as TimeoutException.
+ * failures are retried until the attempts run out and then surface as TimeoutException. Retries
+ * follow at once unless RetryDelay is set, in which case the pause between attempts starts at
+ * that value and doubles after each failure, up to MaxRetryDelay.
  * HttpAction.RequestObject picks the transport by IsTimeout and maps these exceptions to error
  * codes. Unless IsMultiRequest is set, each attempt is logged and recorded as an ApiLogModel in
  * NetStore.
@@ -36,6 +38,41 @@
         /// NetStore.Current.RealServerTime.
         /// </summary>
         private static readonly string TimeNowKeyHeader = "TimeNow";
+        /// <summary>
+        /// Upper bound for both delay settings, so that every pause stays within what Task.Delay
+        /// accepts.
+        /// </summary>
+        private static readonly TimeSpan LongestDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+        private TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause after the first failed attempt. It doubles after each further failure, up to
+        /// MaxRetryDelay. Zero, the default, retries at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set { _retryDelay = CheckDelay(value, nameof(RetryDelay)); }
+        }
+
+        /// <summary>
+        /// Longest pause between two attempts, 30 seconds by default. It also limits a RetryDelay
+        /// that is larger, so zero turns the pauses off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan MaxRetryDelay
+        {
+            get { return _maxRetryDelay; }
+            set { _maxRetryDelay = CheckDelay(value, nameof(MaxRetryDelay)); }
+        }
+
         public HttpService(HttpParams httpParams)
         {
             // A null argument falls back to the HttpParams defaults: 10000 ms timeout, 3 attempts,
@@ -61,6 +98,7 @@
 
             // Retry counts total attempts, not extra ones. With Retry = 3 the loop runs at most
             // three times. With 0 or less it never runs, and the method throws at once.
+            // A pause set through RetryDelay falls between attempts, never after the last one.
             int retry = _httpParams.Retry;
             while (retry > 0)
             {
@@ -188,6 +226,10 @@
                     {
                         throw new TimeoutException("Request nhiều lần không có giá trị");
                     }
+
+                    // retry has already been decremented, so the difference is the number of
+                    // attempts that have failed so far.
+                    await WaitBeforeRetryAsync(_httpParams.Retry - retry);
                 }
             }
 
@@ -315,6 +357,9 @@
                         // TimeoutException.
                         throw new TimeoutException(ex.Message);
                     }
+
+                    // Same pause as in PostAsync, based on the number of failed attempts.
+                    await WaitBeforeRetryAsync(_httpParams.Retry - retry);
                 }
             }
             // As in PostAsync, reached only when Retry starts at 0 or below.
@@ -323,6 +368,48 @@
         }
 
         /// <summary>
+        /// Waits before the next attempt. Returns at once, without logging, when no pause is due.
+        /// </summary>
+        private async Task WaitBeforeRetryAsync(int failedAttempts)
+        {
+            TimeSpan delay = GetRetryDelay(failedAttempts);
+            if (delay == TimeSpan.Zero)
+                return;
+
+            if (!_httpParams.IsMultiRequest)
+            {
+                Log("API-Retry", $"{_httpParams.RequestUri} waits {delay.TotalMilliseconds} ms before the next attempt");
+            }
+
+            await Task.Delay(delay);
+        }
+
+        /// <summary>
+        /// RetryDelay after the first failure, doubled for each further one and cut off at
+        /// MaxRetryDelay.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            TimeSpan delay = RetryDelay;
+
+            // Stops at the limit, so a large number of attempts cannot overflow the TimeSpan.
+            for (int i = 1; i < failedAttempts && delay < MaxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        private static TimeSpan CheckDelay(TimeSpan value, string name)
+        {
+            if (value < TimeSpan.Zero || value > LongestDelay)
+                throw new ArgumentOutOfRangeException(name, value, "Delay must be between zero and int.MaxValue milliseconds");
+
+            return value;
+        }
+
+        /// <summary>
         /// Writes to the log file when NetStore.Current.IsWriteLogApi is set, otherwise to the
         /// debug log, matching HttpAction.Log.
         /// </summary>
